The points where the game starts spawning harder tiles are fixed in code. The touch-count limits 100, 300 and 500 and the four tiers they pick are written out as a chain of if/else branches. Tuning difficulty, or adding a tier, means editing that chain by hand.

Designers want to set these limits in the inspector. A build with no changes must behave exactly as today. Limits entered out of order must still give sensible tiers. A list with more limits than there are weight tiers must not fail.

Today GenerateRandomScore chooses a WeightObj from WeightObj.GlobalArray with four branches on gamePanel.TouchCount. Up to 100 gives index 0. Above 100 up to 300 gives 1. Above 300 up to 500 gives 2. Everything else gives 3. The limits 100 and 300 each appear twice, once as the upper bound of one branch and once as the lower bound of the next. The tier indices are literals. Moving 100 or 300 means editing two conditions in step. Adding a tier means writing another branch. None of it can be adjusted from the inspector, which is where the rest of this component's setup lives.

I want the limits to be data: a public int array on GameCtrl, defaulting to { 100, 300, 500 }. The tier is the number of limits the touch count is strictly above. The comparisons stay exactly as they are now. The old chain uses "<= 100" for tier 0 and "> 100" for the next tier. Counting with "touchCount > limit" reproduces that. A count of 100 is above no limit and gives 0. 101 is above the first and gives 1. 300 gives 1. 301 gives 2. 500 gives 2. 501 gives 3. Those are the same indices the branches give for the same counts, so a scene that never touches the new field behaves as before.

The alternative the code suggests is to keep the if/else chain and replace the literals with fields. That still fixes the number of tiers at four and keeps the duplicated bounds. A small lookup method that walks the array is shorter and handles any number of limits. The selection in GenerateRandomScore collapses into one line that indexes GlobalArray with the result. The comment above it has to change, because it lists the limits as if they were fixed. It will now say that the limits come from the new field and give the default bands as an example.

Edge cases. If someone enters more limits than GlobalArray has entries, the count could run past the end of that array. I clamp the result with Mathf.Min to GlobalArray.Length - 1, so a large touch count just stays on the last tier. GlobalArray is probably a plain array, since the old code indexes it directly. With the default three limits and presumably four tiers, the clamp never triggers, so today's results are unchanged. If the field is null, or is emptied in the inspector, the walk finds nothing and returns 0, so every touch uses tier 0. That is a reasonable meaning for "no limits".

Order matters because the walk stops at the first limit that is not exceeded. With { 300, 100, 500 } and a count of 200, it would stop at 300 and return 0, even though 200 is above 100. I sort the array once in Init with System.Array.Sort. Init runs before any game starts and already does the one-time setup. I qualify the call as System.Array rather than adding a using System. That import would make Random ambiguous between System.Random and UnityEngine.Random, and this class calls Random.Range in three places. Sorting changes the array the inspector holds, but only in its order, which is what the field's comment asks for anyway. The field gets a summary comment stating that the limits are ascending and how each maps to a tier.

Nothing else moves. The spawn count, the per-tile value draw, the TouchCount increment, the save and the game-over check all keep their order and their inputs. The only change is how weightObj is obtained. TouchCount is presumably an int, as the existing comparisons against integer literals and the "+= 1" suggest, so it can be passed straight into the new method.

A test should pin down the boundaries with the defaults. 0 and 100 give 0. 101 and 300 give 1. 301 and 500 give 2. 501 and something large give 3. That matches the old chain at every edge. It should also check that an unsorted array such as { 300, 100, 500 }, after Init, gives 1 for 200. It should check that an array of six limits with a huge count returns GlobalArray.Length - 1 and does not throw. Finally, an empty or null array should always give 0.

For a concrete pair: at TouchCount 250 the old lines fall into the second branch and use GlobalArray[1]. The new lines count one exceeded limit and also use GlobalArray[1]. With the limits changed to { 50, 150, 250 }, the same 250 gives tier 2 under the new lines. The old code could not express that without editing the branches.

@@ -25,6 +25,13 @@
     public bool isGameOver;
     public bool isGenerateRandom;
 
+    /// <summary>
+    /// TouchCount limits between spawn tiers, in ascending order. A count up to the first entry
+    /// uses tier 0, up to the second tier 1, and so on; above the last entry uses the next tier.
+    /// The tier is capped by the number of entries in WeightObj.GlobalArray.
+    /// </summary>
+    public int[] TierTouchThresholds = { 100, 300, 500 };
+
     public GameObject GridObj;
     public GameObject GridContentBg;
 
@@ -46,6 +53,13 @@
         }
 
         CurAvailableGridObj = new List<int>();
+
+        // Tier lookup walks the limits in order, so keep them ascending even if they were
+        // entered out of order in the inspector.
+        if (TierTouchThresholds != null)
+        {
+            System.Array.Sort(TierTouchThresholds);
+        }
         gamePanel = GameManager.instance.UI.HGamePanel;
 
     }
@@ -101,26 +115,9 @@
         if (isGenerateRandom) return;
         isGenerateRandom = true;//To confitm to only generate once.
 
-        WeightObj weightObj = null;
-
-        // TouchCount picks the spawn tier: up to 100 uses tier 0, 101 to 300 tier 1, 301 to 500
-        // tier 2, and anything above uses tier 3.
-        if (gamePanel.TouchCount <= 100)
-        {
-            weightObj = WeightObj.GlobalArray[0];
-        }
-        else if (gamePanel.TouchCount > 100 && gamePanel.TouchCount <= 300)
-        {
-            weightObj = WeightObj.GlobalArray[1];
-        }
-        else if (gamePanel.TouchCount > 300 && gamePanel.TouchCount <= 500)
-        {
-            weightObj = WeightObj.GlobalArray[2];
-        }
-        else
-        {
-            weightObj = WeightObj.GlobalArray[3];
-        }
+        // TouchCount picks the spawn tier through TierTouchThresholds: with the default limits,
+        // up to 100 uses tier 0, 101 to 300 tier 1, 301 to 500 tier 2, and anything above tier 3.
+        WeightObj weightObj = WeightObj.GlobalArray[GetTierIndex(gamePanel.TouchCount)];
 
 
         int genNewNumCount = GenNewNumCount(weightObj);
@@ -164,6 +161,24 @@
         if (weightObj.NumWeights.Length == 1) return 0;
 
         return GetIndexByWeight(weightObj.NumWeights);
+    }
+
+    /// <summary>
+    /// Counts how many limits in TierTouchThresholds the touch count is above. With the default
+    /// {100, 300, 500}, 100 gives 0, 101 gives 1 and 501 gives 3. The result never passes the
+    /// last entry of WeightObj.GlobalArray.
+    /// </summary>
+    int GetTierIndex(int touchCount)
+    {
+        int tier = 0;
+        if (TierTouchThresholds != null)
+        {
+            while (tier < TierTouchThresholds.Length && touchCount > TierTouchThresholds[tier])
+            {
+                tier += 1;
+            }
+        }
+        return Mathf.Min(tier, WeightObj.GlobalArray.Length - 1);
     }
 
     /// <summary>
